The six accumulated totals are described in several places that must agree by hand: the value lookup, the name lookup, the point count given to the base class and the length of the register request. If one is changed without the others, the driver still builds and quietly publishes a zero total or the placeholder name. Make each total's position, name and value belong together in one description, with the point count and request length following from it, so that a mismatch cannot go unnoticed. Existing indices, names, values, out-of-range errors and the registers requested must stay the same.

The driver publishes six totals, and the knowledge of what those six are is scattered. GetPointValue has a switch that turns an index into a property of AmrMeasureValue, GetPointName has a second switch that turns the same index into a label, the constructor passes a literal 6 to the base class, and InitializeSequence asks for a literal 12 registers. Nothing but comments ties these together.

The comments admit as much. The one on the constructor says that the 6 matches the cases in the point switches, and the one in InitializeSequence warns that adding a table row means raising Quantity. Those are instructions to a future maintainer, and the compiler enforces neither. I would rather turn them into something that fails to build when it is ignored.

The failure is quiet today because both switches end in a default. Suppose somebody raises the constructor argument to 7 and forgets the rest. Assuming PointCount reports what the constructor hands over, which is probably so, index 6 passes the bounds check, GetPointValue falls to the default and returns 0.0, and GetPointName returns "없음". The request still covers 12 registers. For an accumulated meter total, a zero looks like a plausible reading, so the mistake can survive a casual look.

The two switches can also drift against each other. If a case is moved in one and not in the other, a gas figure appears under a water label, and both are valid doubles and valid strings. Keeping the label and the property in the same row removes that particular mistake, since moving a row carries both with it.

So I want one ordered array of rows, TotalPoints, where the position is the point index and each row holds a name and a delegate that reads one property from an AmrMeasureValue. A small private nested class, TotalPoint, is enough to hold the pair. The two public lookups then shrink to fetching a row and using the half they need.

The count is the more interesting part. I could take it from the array's Length, but then the register quantity becomes a computed int, and the Quantity property of ModbusReadFrame probably has a narrower type, which would need a cast. A constant, TotalPointCount, avoids that: a constant int converts implicitly to any integral type that can hold it, just as the literal 12 does now.

A constant beside an array would normally be one more pair to keep in step, but C# helps here. When an array creation gives both a constant size and an initializer, the number of elements has to equal the size or the code does not compile. Writing the size out as TotalPointCount therefore makes the compiler check the rows against the count, in both directions.

The request follows from the same constant. Each total is an unsigned 32-bit value over two registers, so RegistersPerTotal is 2 and the product is 12, which is exactly what is requested today from address 4000. I leave the start address as a literal, because it appears once in the code and depends on nothing else. This does assume that the totals lie back to back, which the existing comment states: six two-register values from 4000 up to 4010-4011.

I considered keeping the switches and only replacing the literals 6 and 12 with constants. That would tie the count to the request, but both switches would still have their silent defaults and could still disagree about an index. Reflection over the properties of AmrMeasureValue would go too far the other way: the order and the Korean labels with their units have to be written down somewhere, and explicit rows are easier to read.

The bounds check is duplicated in both lookups, so it moves into one private helper, GetTotalPoint, which returns the row. It keeps comparing against PointCount, and its parameter is still called index, so the ArgumentOutOfRangeException carries the same parameter name. The fallbacks 0.0 and "없음" go away. With six cases and a count of six, no accepted index reaches them now, so callers lose nothing.

Two examples show that the results hold. An existing driver test feeds registers 16384, 0, 0, 1234 from address 4000 and expects 10737418240 at index 0 and 12.34 at index 1. Under the present lines those come from the Electricity and Gas cases; under the new ones, rows 0 and 1 read the same two properties after the same SetData decoding. For index 5 the name is "누적 냉방량(㎥)" either way, while index 6 and index -1 both throw before anything is looked up.

Initialization order deserves a thought, since the base constructor may well call InitializeSequence before this constructor's body runs. The request uses only constants, so it does not depend on any field being set by then. The rows are static and their delegates capture nothing, because the AmrMeasureValue is passed in on each call. Every driver instance can share them and still read its own totals. The class is marked Serializable, and static fields are not part of serialized instance state, so saved drivers keep their shape.

There is a limit that I should not hide. The header comment says that all decoding of the register words happens in SetData, so a seventh total would still need a property there that understands the extra words. What changes is the driver's side: raising TotalPointCount to 7 refuses to compile until a row exists, and once it does, the request grows to 14 registers without anyone having to remember it. The header, constructor and request comments need rewording so that they describe this arrangement and no longer mention the switches.

A test should pin the whole mapping, because the compiler can count rows but cannot tell whether two of them are swapped. I would give the six totals distinct register values, check every index for both its value and its exact name, and confirm that -1 and 6 raise ArgumentOutOfRangeException from both lookups. A check that the single request starts at 4000 with a quantity of 12 would guard what goes over the wire. The two-value case that already exists covers only the first pair of rows.

@@ -2,8 +2,9 @@
  * Reads six accumulated utility totals from a meter reader over Modbus TCP in one holding-register
  * request and publishes them as six points. InitializeSequence defines the request,
  * BeforeStartPolling attaches the handler, and the handler passes the raw registers to
- * AmrMeasureValue.SetData. GetPointValue and GetPointName then map indices 0 to 5 to electricity,
- * gas, water, hot water, heating and cooling. All decoding of the register words happens in
+ * AmrMeasureValue.SetData. The TotalPoints rows map indices 0 to 5 to electricity, gas, water,
+ * hot water, heating and cooling, and GetPointValue and GetPointName both read from them.
+ * All decoding of the register words happens in
  * SetData; this class only selects the block and names the points.
  */
 using System;
@@ -26,15 +27,55 @@
     public class HcumC : ModbusTcpDriver
     {
         /// <summary>
+        /// Sizes the TotalPoints rows, the base class point count and the register request.
+        /// </summary>
+        private const int TotalPointCount = 6;
+
+        /// <summary>
+        /// Each total is one unsigned 32-bit value.
+        /// </summary>
+        private const int RegistersPerTotal = 2;
+
+        /// <summary>
+        /// One row per total in register order; the position is the point index. The explicit size
+        /// makes the compiler reject a row count other than TotalPointCount.
+        /// </summary>
+        private static readonly TotalPoint[] TotalPoints = new TotalPoint[TotalPointCount]
+        {
+            new TotalPoint("누적 전력량(Wh)", measure => measure.Electricity),  // 전기
+            new TotalPoint("누적 가스량(㎥)", measure => measure.Gas),          // 가스
+            new TotalPoint("누적 수도량(㎥)", measure => measure.Water),        // 수도
+            new TotalPoint("누적 급탕량(㎥)", measure => measure.HotWater),     // 급탕
+            new TotalPoint("누적 난방량(MWh)", measure => measure.Heat),        // 난방
+            new TotalPoint("누적 냉방량(㎥)", measure => measure.Cool)          // 냉방
+        };
+
+        /// <summary>
+        /// Keeps the name of a total together with the property its value comes from.
+        /// </summary>
+        private sealed class TotalPoint
+        {
+            public TotalPoint(string name, Func<AmrMeasureValue, double> read)
+            {
+                this.Name = name;
+                this.Read = read;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<AmrMeasureValue, double> Read { get; private set; }
+        }
+
+        /// <summary>
         /// Written only through SetData in the handler; GetPointValue reads its properties back.
         /// </summary>
         public AmrMeasureValue AmrMeasureValue { get; private set; }
 
         /// <summary>
-        /// The 6 matches the cases 0 to 5 in the point switches and the six table rows above.
+        /// The point count is the number of TotalPoints rows, one for each address table row above.
         /// </summary>
         public HcumC()
-            : base("HCUM-C", 6)
+            : base("HCUM-C", TotalPointCount)
         {
             // 데이터 초기화
             this.AmrMeasureValue = new AmrMeasureValue();
@@ -75,69 +116,37 @@
 
         public override double GetPointValue(int index)
         {
-            // Indices outside 0 to PointCount-1 throw before any value is read.
+            return this.GetTotalPoint(index).Read(this.AmrMeasureValue);
+        }
+
+        public override string GetPointName(int index)
+        {
+            return this.GetTotalPoint(index).Name;
+        }
+
+        /// <summary>
+        /// Indices outside 0 to PointCount-1 throw before any row is looked up.
+        /// </summary>
+        private TotalPoint GetTotalPoint(int index)
+        {
             if (index < 0 || index >= this.PointCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            switch (index)
-            {
-                case 0:  // 전기
-                    return this.AmrMeasureValue.Electricity;
-                case 1:  // 가스
-                    return this.AmrMeasureValue.Gas;
-                case 2:  // 수도
-                    return this.AmrMeasureValue.Water;
-                case 3:  // 급탕
-                    return this.AmrMeasureValue.HotWater;
-                case 4:  // 난방
-                    return this.AmrMeasureValue.Heat;
-                case 5:  // 냉방
-                    return this.AmrMeasureValue.Cool;
-                default:
-                    // Returned only for an in-range index without a case.
-                    return 0.0;
-            }
-        }
-
-        public override string GetPointName(int index)
-        {
-            // Uses the same bounds check as GetPointValue.
-            if (index < 0 || index >= this.PointCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            switch (index)
-            {
-                case 0: // 전기
-                    return "누적 전력량(Wh)";
-                case 1: // 가스
-                    return "누적 가스량(㎥)";
-                case 2: // 수도
-                    return "누적 수도량(㎥)";
-                case 3: // 급탕
-                    return "누적 급탕량(㎥)";
-                case 4: // 난방
-                    return "누적 난방량(MWh)";
-                case 5: // 냉방
-                    return "누적 냉방량(㎥)";
-                default:
-                    return "없음";
-            }
+            return TotalPoints[index];
         }
 
         protected override void InitializeSequence()
         {
-            // Six two-register values, from 4000 up to 4010-4011, make 12 registers. Adding a
-            // table row means raising Quantity, as HcumDmAm does with 14.
+            // The totals lie back to back, from 4000 up to 4010-4011, so the 12 registers follow
+            // from the point count. SetData must also know any total added to TotalPoints.
             this.Sequence.Add(
                 new ModbusReadFrame()
                 {
                     ReadType = ModbusReadType.HoldingRegister,
                     StartAddress = 4000,
-                    Quantity = 12
+                    Quantity = TotalPointCount * RegistersPerTotal
                 });
         }
 
